The Spin to Win table always offers the same six chips: 1, 5, 10, 50, 100 and 500. That set is written into the code that builds the room, so a low-stakes or high-stakes table cannot be made without changing it for every table. Let whoever builds the table say which chips it offers, in any order. The seats' chip stacks need ascending chips, so the table must end up with them that way. A set with a repeated, zero or negative value should be refused with a clear error before anything is built. When no chips are named, the table stays as it is today.

BuildSTW1 takes only the parent transform, and the chip denominations are a local array literal in the middle of the method. The array sizes selectedChip and drives the loop after it, so the code downstream already follows whatever length the array has. The one thing that stops a table from having other stakes is that nobody outside the method can reach that literal. The need is therefore narrow: let the set come in from the caller and leave the way chips are built alone.

The comment above the literal carries a rule, which is that the chips must be ascending because the seats' chip stacks depend on it. While the values are typed in by hand, the author keeps that rule by eye. Once a caller supplies them, something has to guarantee it. I prefer sorting to rejecting an unsorted set, because the order in which someone lists chips carries no meaning and there is only one right arrangement. I sort a copy, so an array that a caller keeps for its own use is not rearranged behind its back.

For the signature I choose a params array after the existing parameter. The room setup in Wheel.cs calls BuildSTW1(prefabs.transform) and assigns the result to ui.gameS2W2; that call still compiles and arrives with an empty array, which I take to mean the standard set. A static field holding the current chips would also work, but it would leak from one table to the next and make the result depend on what ran earlier. A settings object seems too heavy for one list of numbers. Making the number of seats adjustable as well is tempting, but the seats are probably tied to what the wheel can land on, so I leave them fixed.

Two kinds of input make no sense as chips. A zero or negative value would be a chip that bets nothing or takes money off the table. A repeated value would give two chips that cannot be told apart, since a chip's object and sprite carry its value in their names. Both throw an ArgumentException that states the offending value. After sorting, the checks are cheap: the first element is the smallest, so it alone decides the positive test, and any duplicates sit next to each other.

Where the check happens matters too. If the set were resolved at the point where the literal stands now, a bad set would fail after the gameS2W2 object and its seats already exist, leaving a half-built room under the parent. So I resolve the set as the first statement of the method, before the root object is created. The comment at the chip section then has to change, because the order is now established earlier and no longer by a literal on the next line.

Some values make this concrete. With only the transform, values is 1, 5, 10, 50, 100, 500 and selectedChip has six entries, both under the present code and afterwards. With 100, 5, 25 after the transform, the present method has no parameter to accept them; afterwards values becomes 5, 25, 100 and selectedChip has three entries in that order. With 5, 5 the call throws and says the chip 5 is in the set twice, and with 10, 0 it throws and reports 0 as the value it got.

A test should pin down the standard set when nothing is passed, the ascending order for a shuffled set, the caller's array being left untouched, and both refusals leaving no new child under the parent. One point still has to be checked outside this method: the chip stacks probably break a bet down from the largest chip, so a set such as 10 and 25 could leave a remainder for some totals. I do not enforce a divisibility rule on that guess; the standard set is unaffected, and anyone choosing an unusual set should look at how the stacks draw.

@@ -1,13 +1,19 @@
 // The Spin to Win prefab (room STW1, STW2.GameSpin): the seats, the chips, the wheel with its spin
 // clip, the highlight, the win dialog, the random bet buttons and the result strip.
+// The chips on offer can be chosen for each table; everything else is the same for all of them.
 using STW2;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    static GameObject BuildSTW1(Transform prefabs)
+    // Builds the room under prefabs. chipValues are the chips on offer, in any order; with none given
+    // the table gets the standard set.
+    static GameObject BuildSTW1(Transform prefabs, params int[] chipValues)
     {
+        // Settled first, so that a bad set leaves no half-built room behind.
+        int[] values = ChipSetSTW1(chipValues);
+
         GameObject root = Obj("gameS2W2", prefabs, typeof(GameSpin));
         GameSpin game = root.GetComponent<GameSpin>();
         game.muteButton.gameObject.AddComponent<Image>();
@@ -22,8 +28,7 @@
             seat.AddComponent<ButtonSTW>().chipImage.AddComponent<Image>();
         }
 
-        // Chips in ascending order, as the seats' chip stacks need them.
-        int[] values = { 1, 5, 10, 50, 100, 500 };
+        // One button per chip; values is already ascending, as the seats' chip stacks need it.
         Transform chips = Obj("chips", root.transform).transform;
         game.selectedChip = new GameObject[values.Length];
         for (int i = 0; i < values.Length; i++)
@@ -61,4 +66,29 @@
         Btn(root.transform, "infoBtn", BuildInfoPanel(game.infoPanel).OnInfoPressed);
         return root;
     }
+
+    // The chip set of one table: an ascending copy of the values asked for, or the standard set when
+    // there are none. No value may repeat, since a chip's object and sprite are named after it.
+    static int[] ChipSetSTW1(int[] chipValues)
+    {
+        if (chipValues.Length == 0)
+        {
+            return new[] { 1, 5, 10, 50, 100, 500 };
+        }
+
+        int[] values = (int[])chipValues.Clone();
+        System.Array.Sort(values);
+        if (values[0] <= 0)
+        {
+            throw new System.ArgumentException("A chip needs a positive value, got " + values[0] + ".", nameof(chipValues));
+        }
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] == values[i - 1])
+            {
+                throw new System.ArgumentException("The chip " + values[i] + " is in the set twice.", nameof(chipValues));
+            }
+        }
+        return values;
+    }
 }
